Int properties carrying the inspector list attribute are edited through a drop-down of the listed values, but the same attribute on a long or double property is silently ignored and the user gets a plain text box. Anyone can then type a value the property's author meant to exclude, and the zero name and format never appear. Long and double properties with the attribute should offer the same labelled drop-down, with each choice stored in the property's own type. Int properties, and long or double properties without the attribute, should behave as they do now.

The list attribute is consulted in one place only, the int branch. There the values it supplies become labelled entries in a ListEditorViewModel<int>. The long and double branches each consist of a single return of a text box and never look at the attribute. A property author who writes the list attribute on a long gets no error and no drop-down, just an editor that disregards the declared choices.

Nothing about the feature is specific to int. The zero name, the format string and the plain-text fallback make equal sense for a long number of milliseconds or a double gain factor. The limitation comes only from where the check sits, so the long and double branches should ask the same question before falling back to the text box.

The simplest route would be to copy the int block twice, but that leaves three copies of the nested label expression that have to agree. I prefer to move the label construction into one private method that all three branches call. Each branch still creates its own ListEditorViewModel with a concrete type argument. I could make the whole thing generic over the property type, but that would rely on whatever constraints ListEditorViewModel places on its parameter, and naming int, long and double directly avoids the question.

The part that cannot simply be copied is the value. The present code stores each listed value in the item unchanged, which suits an int property with int values. Someone annotating a long property will naturally write 0 and 30, which are int literals. Stored as boxed ints, they would not equal a boxed long 30, and unboxing one as long would throw. The drop-down probably compares or casts item values against the property's type, so each value has to be converted before it goes into the item.

That is why the shared method takes a conversion along with the attribute. The long branch passes Convert.ToInt64 and the double branch Convert.ToDouble, both with the invariant culture so that a value written as text would not depend on the user's locale. The int branch passes the value straight through. I could convert there too, but that could alter or reject something that is accepted today, and int properties are supposed to keep their behaviour exactly.

The zero check has the same type problem. The expression 0.Equals(i) is true only when i is an int, so a listed 0L or 0.0 would miss the zero name. Each branch therefore supplies the zero of its own type, and the comparison is made against the converted value. For int that is still an int 0 compared with the untouched value, hence the same answer as before. For a double property, both 0 and 0.0 on the attribute count as zero.

For the label text I keep using the value as written on the attribute and not the converted one. A format such as "{0:D3}" works on an int but throws a FormatException on a double, so formatting after conversion would break a reasonable attribute on a double property. A float 0.1 would also gain stray digits once widened. The cost is that a careless 2.5 on a long property is labelled "2.5" while the item holds 2, since Convert.ToInt64 rounds. That is a mistake in the attribute, and I accept it.

Take a long property with values 0 and 30, ZeroDisplayName "Off" and Format "{0} s". At present it gets a TextBoxEditorViewModel<long>, and none of those settings has any effect. Afterwards it gets a ListEditorViewModel<long> with the entries "Off" and "30 s", holding 0L and 30L. An int property with values 0 and 5 and the same settings gives "Off" and "5 s" both before and after, holding the ints 0 and 5. A double property with values 0.5 and 1 and neither setting gets two entries holding 0.5 and 1.0, labelled with the plain text of what was written.

The query stays lazy, so a value that cannot be converted, such as non-numeric text on a long property, throws while AddRange enumerates the items. Failing when the editor is built seems right, because it exposes the bad attribute immediately. The CA1062 suppression can go, since that rule concerns arguments of externally visible methods and the label code now sits in a private one. The header comment speaks only of int properties becoming a drop-down, so it needs to mention long and double as well.

Tests should pin the editor type for long and double with and without the attribute, and the runtime type of each item's value when the attribute lists int literals. They should also cover the zero name on a double property for both 0 and 0.0, and an int property whose labels and values are unchanged. One case with "{0:D3}" on a double property would protect the decision to format the value as written.

@@ -2,10 +2,12 @@
  * Picks an inspector editor view model for an editable property from its runtime type and, for
  * some types, from attributes on it. Checks run in a fixed order and the first match wins; a type
  * with no match yields null. String properties choose among a big text box, a folder picker, a
- * file picker and a plain text box. Int properties become a drop-down when a list attribute
- * supplies values, and radio channels always get a fixed list of sixteen entries.
+ * file picker and a plain text box. Int, long and double properties become a drop-down when a
+ * list attribute supplies values, and radio channels always get a fixed list of sixteen entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gemini.Framework.Commands;
 using Gemini.Framework.Inspector.Inspectors;
@@ -49,22 +51,7 @@
             {
                 if (editable.GetAttribute<InspectorListEditorAttribute>() is { } listPreference)
                 {
-                    // Each value is labelled with the attribute's zero name when the value is 0
-                    // and one is set, otherwise the format string applied to it, otherwise its
-                    // plain text; values 0 and 5 with ZeroDisplayName "Off" and Format "{0} s"
-                    // give "Off" and "5 s".
-                    var items = listPreference.Values
-                        .Select((i) => new ListEditorItem
-                        {
-                            DisplayName = (0.Equals(i)) && (listPreference.ZeroDisplayName is not null)
-                                ? listPreference.ZeroDisplayName
-                                : (listPreference.Format is not null)
-                                    ? string.Format(listPreference.Format, i)
-#pragma warning disable CA1062
-                                    : i.ToString(),
-#pragma warning restore CA1062
-                            Value = i
-                        });
+                    var items = CreateListItems(listPreference, 0, (i) => i);
                     // The label query is lazy and runs only when AddRange enumerates it here.
                     var editor = new ListEditorViewModel<int>(editable);
                     editor.Items.AddRange(items);
@@ -99,11 +86,27 @@
 
             if (editable.Type == typeof(double))
             {
+                if (editable.GetAttribute<InspectorListEditorAttribute>() is { } listPreference)
+                {
+                    var items = CreateListItems(listPreference, 0d, (i) => Convert.ToDouble(i, CultureInfo.InvariantCulture));
+                    var editor = new ListEditorViewModel<double>(editable);
+                    editor.Items.AddRange(items);
+                    return editor;
+                }
+
                 return new TextBoxEditorViewModel<double>(editable);
             }
 
             if (editable.Type == typeof(long))
             {
+                if (editable.GetAttribute<InspectorListEditorAttribute>() is { } listPreference)
+                {
+                    var items = CreateListItems(listPreference, 0L, (i) => Convert.ToInt64(i, CultureInfo.InvariantCulture));
+                    var editor = new ListEditorViewModel<long>(editable);
+                    editor.Items.AddRange(items);
+                    return editor;
+                }
+
                 return new TextBoxEditorViewModel<long>(editable);
             }
 
@@ -128,5 +131,28 @@
 
             return null;
         }
+
+        // Each value is labelled with the attribute's zero name when it equals the given zero once
+        // converted and a name is set, otherwise the format string applied to it, otherwise its
+        // plain text; values 0 and 5 with ZeroDisplayName "Off" and Format "{0} s" give "Off" and
+        // "5 s". Labels use the value as written on the attribute; items hold the converted one.
+        private static IEnumerable<ListEditorItem> CreateListItems(
+            InspectorListEditorAttribute listPreference, object zero, Func<object, object> convert)
+        {
+            return listPreference.Values
+                .Select((i) =>
+                {
+                    var value = convert(i);
+                    return new ListEditorItem
+                    {
+                        DisplayName = zero.Equals(value) && (listPreference.ZeroDisplayName is not null)
+                            ? listPreference.ZeroDisplayName
+                            : (listPreference.Format is not null)
+                                ? string.Format(listPreference.Format, i)
+                                : i.ToString(),
+                        Value = value
+                    };
+                });
+        }
     }
 }
